A box project offers no way to tell whether its box parameters have been changed from the box style's defaults. The only way back to those defaults also relabels the project with the current unit of measure while leaving its width and height alone. Let callers ask whether parameters are customised, and restore the defaults in the project's own unit, without disturbing anything else in the setup.

The only code here that applies a box style's defaults is the end of InitBox. It starts a new parameter list, sets UnitOfMeasure to the current unit and adds the plugin's ParameterDefaults for that unit. That suits a box that is just being chosen. It is wrong for undoing tweaks to an existing project, because the unit label changes and nothing in that branch converts the outside sizes. There is also no member that says whether the parameters still match the defaults, so a caller would have to find the plugin and compare the lists itself.

Suppose a project is held in inches with a width of 16, the current unit is millimetres, and its parameters are 0.25 and 3 where the inch defaults are 0.125 and 3. Calling InitBox again with the same box gives millimetre defaults and a millimetre label, yet the width is still the number 16. With the new members, HasCustomParameters is true because 0.25 differs from 0.125. ResetParameters then puts back 0.125 and 3, the unit stays inches and the width stays 16, after which HasCustomParameters is false.

Both members need the same thing, the defaults for the project's BoxID in its own UnitOfMeasure, so I put that in one private helper that returns a fresh list. InitBox can then set the unit first and call ResetParameters, which leaves a single definition of what the defaults are. The order matters there, since the reset reads the unit from the setup. The cost is a second plugin lookup inside InitBox, which I accept for a call that runs when a box is chosen. I considered converting the whole project to the current unit before resetting, but that would rewrite sizes the user never asked to touch.

When the plugin for the box is missing there is nothing to restore. ResetParameters returns false and keeps the existing values, because wiping a user's numbers on a failed reset would be worse than doing nothing. HasCustomParameters is false in that case too, since there is no default to differ from. A different number of parameters counts as customised. Values are compared with a tolerance of 0.001, because they are floats and may have been through a unit conversion: 0.1250001 against 0.125 is not a customisation. If a plugin rounds its defaults differently per unit, a converted project can still read as customised; that probably depends on each plugin and should be checked.

Callers of InitBox should get the same unit and the same default values as today. A test should pin the inch example above with a different current unit, checking the parameters, the unit and the width after a reset. It should also cover a missing plugin leaving the list untouched, a difference just inside and just outside the tolerance, and InitBox still ending in the current unit with HasCustomParameters false.

@@ -84,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// true when a box parameter differs from the box's default in the project's own unit
+        /// </summary>
+        public bool HasCustomParameters
+        {
+            get
+            {
+                var defaults = DefaultParameters();
+                // Without a plugin there are no defaults to differ from.
+                if (defaults == null) return false;
+                if (setupInfo.Parameters.Count != defaults.Count) return true;
+
+                // The tolerance absorbs float drift from unit conversions.
+                for (int i = 0; i < defaults.Count; i++)
+                    if (Math.Abs(setupInfo.Parameters[i] - defaults[i]) > 0.001f) return true;
+                return false;
+            }
+        }
+
         public String Notes
         {
             get { return notes; }
@@ -129,10 +148,29 @@
             }
             else
             {
-                setupInfo.Parameters = new System.Collections.Generic.List<float>();
+                // The unit is set first because the defaults are read in the project's unit.
                 setupInfo.UnitOfMeasure = CoreGlobals.CurrentUnitOfMeasure.Guid;
-                SetupInfo.Parameters.AddRange(plugin.ParameterDefaults(CoreGlobals.CurrentUnitOfMeasure.Guid));
-            }
+                ResetParameters();
+            }
+        }
+
+        /// <summary>
+        /// restore the default box parameters in the project's own unit; false, with nothing changed, if the plugin is missing
+        /// </summary>
+        public bool ResetParameters()
+        {
+            var defaults = DefaultParameters();
+            if (defaults == null) return false;
+
+            setupInfo.Parameters = defaults;
+            return true;
+        }
+
+        private System.Collections.Generic.List<float> DefaultParameters()
+        {
+            var plugin = PluginManager.GetPluginsHelper().BoxByID(setupInfo.BoxID);
+            if (plugin == null) return null;
+            return new System.Collections.Generic.List<float>(plugin.ParameterDefaults(setupInfo.UnitOfMeasure));
         }
 
         public override bool Load(Guid projectID)
